The callbacks queued on a loader worker are not delivered reliably. If a success or error handler requests the same URL again, that new request is wiped out in the same pass and is never answered. If a handler throws, the queue is left as it was, so the earlier handlers run again on every later frame. There is also no way for a caller that goes away before a load finishes to withdraw its callbacks. Each queued request should be answered exactly once or not at all if withdrawn, and withdrawing should be a public operation.

Today, once the loader reports IsFinish, Work checks IsNoUse and then looks at the queue. If the loader is in error it walks m_requirementList up to a count taken before the loop and calls DoError on each entry. If the loader is done it does the same with DoSuccess. In both cases it then calls Clear on the list and sets m_isDone. The count is fixed before the loop, and the list the loop walks is the same list that Clear empties afterwards. That combination causes two separate problems.

The first problem is re-entrant requests. A success handler often loads something else, and that can be the same URL, for example a second consumer created in reaction to the first. In the program, LoaderManager finds the existing worker for the URL and calls AddCreater on it. While the loop is still running, that appends a new LoaderRequirement to m_requirementList. Take one queued requirement A whose success handler requests the same URL and so queues B. Under the present lines tCount is 1, A fires, B is appended at index 1, and Clear removes B. B never receives DoSuccess or DoError, and nothing reports that it was lost.

The second problem is handler exceptions. Take A, B and C queued, with B throwing from DoSuccess. A fires, B throws, and the exception leaves Work before Clear runs. On the next frame the loader is still finished and the queue still holds A, B and C, so A is answered a second time and B throws again. This repeats every frame. C is never answered, and A is answered without limit.

I want to keep the exception propagating out of Work exactly as it does now, since that is how the caller currently learns about it. Catching and swallowing it would need a logging path the file does not have, and would hide real bugs. What has to change is the bookkeeping around the call. My fix is to detach the queue before dispatching. The current list moves into a field, m_dispatchList, and m_requirementList becomes a fresh ArrayList, so any AddCreater made during dispatch lands in the new list and is answered on the next Work. The loop advances its index before invoking each requirement, so a requirement that throws counts as answered. A finally block puts everything after it back at the front of m_requirementList, ahead of anything queued during the pass, so the original order holds. With the same two examples under the new lines: B is answered on the following Work, and in the throwing case A and B are answered once, C goes back into the queue, the exception still leaves Work, and C gets DoSuccess on the next frame.

I considered a smaller fix that only moves Clear before the loop, working on a copied array. That handles re-entrant adds but drops C silently when B throws. I also considered catching every exception and rethrowing the first after the loop, but that loses the original stack trace. The finally approach needs neither.

The withdrawal feature fits naturally once the queue is handled this way. AddCreater now wraps each LoaderRequirement in a small private PendingRequirement. It remembers the success and error delegates and the object it was created with, plus an m_isSettled flag. RemoveCreater takes the same three arguments as AddCreater, so a caller can withdraw with exactly the values it registered. Delegates are compared with ==, which compares target and method. The object is compared with object.Equals, so null matches null. Only the first unsettled match is withdrawn, so registering twice and removing once still leaves one answer pending. It returns false when nothing pending matches, including when the requirement has already fired.

Withdrawing has to work while a dispatch is in progress too. A handler for A may withdraw C, which at that moment sits in m_dispatchList rather than m_requirementList. CancelIn therefore searches m_dispatchList first and only flags the entry there, because the dispatch loop is indexing that list and must not see it shrink. In m_requirementList, which nothing is iterating, the entry is flagged and removed at once, so the caller's object is not kept alive until the load finishes. The dispatch loop skips settled entries and marks each entry settled before invoking it. That same flag stops a handler from withdrawing a requirement that has already been answered.

Edge cases. If only withdrawn entries reached the dispatch list, the loop answers nothing and still sets m_isDone, the same as an ordinary pass. The NoUse branch is unchanged: it still returns before dispatch and drops whatever is queued, and its comment stays true. The case where the loader is finished but neither IsError nor IsDone also still keeps the queue, because the helper is only called from the two existing branches. m_isDone is set only after the loop completes without an exception, as before, where an exception skipped it.

Nested dispatch on the same worker would mean Work being called from inside a handler, which LoaderManager probably never does since it drives Work once per frame. I do not try to support that. AddCreater keeps its signature and its guard on m_requirementList, so the LoaderManager call that passes success, error and obj compiles and behaves the same. The list now holds PendingRequirement instead of LoaderRequirement directly, but the list is private and every reader of it is in this class. The requirement is still cast to IRequirement with as at the point of the call, as it is today.

The header comment currently says the queue is cleared after each requirement fires once. I will reword it to cover withdrawal and the carry-over of re-entrant and unanswered requirements. The comment in Work that says requirements added after the result fire on the next Work is still true, and I will extend it to cover requirements added from inside a callback.

Tests should pin down several things. A handler that requests the same URL must see its second request answered on the following Work. With three requirements and the middle one throwing, the first must be answered once, the exception must escape Work, and the third must be answered on the next Work. RemoveCreater must return true and suppress the callback both before the load finishes and when called from an earlier handler in the same pass. It must return false for a requirement that has already fired. Registering twice and removing once must still produce exactly one callback.

@@ -1,7 +1,9 @@
 /*
  * Owns one loader of type U for a URL and the callbacks waiting on it. LoaderManager calls Work
- * every frame: the loader is updated until it finishes, then each queued requirement gets DoError
- * or DoSuccess once and the queue is cleared. A finished loader that was marked unused sets
+ * every frame: the loader is updated until it finishes, then each queued requirement that has not
+ * been withdrawn with RemoveCreater gets DoError or DoSuccess once. Requirements queued from inside
+ * a callback, and those left unanswered because an earlier callback threw, are answered on the
+ * next Work. A finished loader that was marked unused sets
  * IsNeedDelete, which makes LoaderManager release and drop the worker.
  */
 using System.Collections;
@@ -15,6 +17,9 @@
 
         private ArrayList m_requirementList;
 
+        // The requirements being answered by the current dispatch, or null outside of it.
+        private ArrayList m_dispatchList;
+
         private Dictionary<string, DataCreaterBase<U>> m_creater;
  
         private bool m_isDone;
@@ -36,8 +41,50 @@
         {
             if (m_requirementList != null)
             {
-                m_requirementList.Add(new LoaderRequirement<U>(success, error, obj));
-            }
+                PendingRequirement tPending = new PendingRequirement();
+                tPending.m_success = success;
+                tPending.m_error = error;
+                tPending.m_obj = obj;
+                tPending.m_requirement = new LoaderRequirement<U>(success, error, obj);
+                m_requirementList.Add(tPending);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the first pending requirement added with the same callbacks and object.
+        /// Returns false when none is pending, for example because it has already been answered.
+        /// </summary>
+        public bool RemoveCreater(LoaderRequirement<U>.LoaderSuccess success, LoaderRequirement<U>.LoaderError error, object obj = null)
+        {
+            // The dispatch list is being iterated, so entries there are only flagged.
+            if (CancelIn(m_dispatchList, false, success, error, obj))
+            {
+                return true;
+            }
+            return CancelIn(m_requirementList, true, success, error, obj);
+        }
+
+        private bool CancelIn(ArrayList list, bool removeEntry, LoaderRequirement<U>.LoaderSuccess success, LoaderRequirement<U>.LoaderError error, object obj)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            int tCount = list.Count;
+            for (int i = 0; i < tCount; i++)
+            {
+                PendingRequirement tPending = list[i] as PendingRequirement;
+                if (tPending.m_isSettled == false && tPending.m_success == success && tPending.m_error == error && object.Equals(tPending.m_obj, obj))
+                {
+                    tPending.m_isSettled = true;
+                    if (removeEntry)
+                    {
+                        list.RemoveAt(i);
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Work()
@@ -58,33 +105,61 @@
                     return;
                 }
 
-                // Requirements added after the result fire on the next Work. Error is checked
-                // first, and if neither IsError nor IsDone holds, the queue is kept.
+                // Requirements added after the result, including those added from inside a
+                // callback, fire on the next Work. Error is checked first, and if neither
+                // IsError nor IsDone holds, the queue is kept.
                 if (m_requirementList.Count > 0)
                 {
                     if(m_loader.IsError())
                     {
-                        int tCount = m_requirementList.Count;
-                        for(int i = 0;i < tCount;i++)
-			            {
-                            IRequirement tRequirement = m_requirementList[i] as IRequirement;
-                            tRequirement.DoError();
-                        }
-                        m_requirementList.Clear();
-                        m_isDone = true;
+                        DispatchRequirements(true);
                     }
 				    else if(m_loader.IsDone())
 				    {
-                        int tCount = m_requirementList.Count;
-                        for (int i = 0; i < tCount; i++)
-                        {
-                            IRequirement tRequirement = m_requirementList[i] as IRequirement;
-                            tRequirement.DoSuccess();
-                        }
-                        m_requirementList.Clear();
-                        m_isDone = true;
+                        DispatchRequirements(false);
 				    }
                 }
+            }
+        }
+
+        private void DispatchRequirements(bool isError)
+        {
+            // Detach the queue so requirements added by a callback wait for the next Work.
+            m_dispatchList = m_requirementList;
+            m_requirementList = new ArrayList();
+            int tCount = m_dispatchList.Count;
+            int i = 0;
+            try
+            {
+                while (i < tCount)
+                {
+                    PendingRequirement tPending = m_dispatchList[i] as PendingRequirement;
+                    i++;
+                    if (tPending.m_isSettled)
+                    {
+                        continue;
+                    }
+                    tPending.m_isSettled = true;
+                    IRequirement tRequirement = tPending.m_requirement as IRequirement;
+                    if (isError)
+                    {
+                        tRequirement.DoError();
+                    }
+                    else
+                    {
+                        tRequirement.DoSuccess();
+                    }
+                }
+                m_isDone = true;
+            }
+            finally
+            {
+                // A callback threw: keep the unanswered ones, in order, ahead of newer ones.
+                if (i < tCount)
+                {
+                    m_requirementList.InsertRange(0, m_dispatchList.GetRange(i, tCount - i));
+                }
+                m_dispatchList = null;
             }
         }
 
@@ -119,5 +194,14 @@
             }
             return 0;
         }
+
+        private class PendingRequirement
+        {
+            public LoaderRequirement<U>.LoaderSuccess m_success;
+            public LoaderRequirement<U>.LoaderError m_error;
+            public object m_obj;
+            public LoaderRequirement<U> m_requirement;
+            public bool m_isSettled;
+        }
     }
 }
